SimularNovaPosicao gives wrong results for two steering modes. With RotacionarNoEixo the simulated machine drives straight ahead and its heading never changes. With MovimentoLateral it also drives straight ahead instead of sideways. Operations tried in simulation with these modes therefore end up in the wrong place.

Rotating in place should turn the heading at a rate that fits the machine's dimensions, without moving it or counting any distance. Lateral movement should go 90 degrees to one side with the heading kept. A negative control angle should reverse either direction. All other modes, including Diagnostico, must give the same positions as today.

SimularNovaPosicao advances a position by one time step. It picks front and rear wheel angles from the steering mode, turns them into a path curvature, damps that by speed, advances the heading and projects the travelled distance onto latitude and longitude. The switch that picks the wheel angles knows four modes: front wheels, rear wheels, arc and diagonal. Everything else falls into an empty default, so both wheel angles stay at zero.

For RotacionarNoEixo that default is plainly wrong. The curvature chain also ends in zero for it, so the heading stays as it was, while the distance is still speed times time along that heading. The machine that should spin on the spot drives forward instead, which is wrong in both respects.

MovimentoLateral shows what causes this. The later step that separates travel direction from heading does list it next to MovimentoDiagonal, so someone meant it to move sideways. But the offset it adds is the front wheel angle, and the switch never sets that angle for lateral mode. The offset is zero and the machine goes straight ahead. The mode is half supported because knowledge about modes lives in three places: the switch, the curvature chain and the list of sideways modes.

I could add two more cases to the switch and patch the other two spots, but that keeps the arrangement that let lateral mode slip through. I prefer one function that answers, for a given mode and control angle, the three things the step needs: how much the heading turns per metre rolled by the wheels, how far the travel direction is from the heading, and whether the body spins in place. The step itself then no longer asks which mode it is in, apart from honouring that last answer.

Rotation cannot be expressed as a path curvature in the usual sense, because the centre does not move and the radius of its path is zero. What is well defined is the distance from the centre to each wheel. If the wheels roll around a circle of that radius, the heading changes by one over the radius for each metre they roll. That value fits the slot the curvature already occupies, since the yaw rate is computed as speed times that number, so the integration of the heading stays untouched.

The radius comes from dimensions the class already holds. Half the total width and half the wheelbase are the two sides of a right triangle, and the radius is its hypotenuse. With widths of 44 and 44 and a wheelbase of 92, all in centimetres, that is the root of 0.44 squared plus 0.46 squared, about 0.637 m. This treats the body width as the wheel track, which is an approximation, and assumes the wheels sit tangent to the circle. I expose it as a derived value beside the wheelbase so that it follows the dimensions instead of being a separate number to tune.

The speed damping deserves a decision. It divides the curvature by 1 plus 2.5 times the squared speed, and its own comment calls it a factor to calibrate by feel for the smoothing of the return. A spin in place is fixed by geometry, so damping it would make the machine turn more slowly than its wheels roll, and at higher speeds the error would grow. I leave the damping exactly as it is for the steered modes and skip it only for the spin.

Direction needs a rule as well. In this function heading zero is north and sine gives the east component, so a growing heading is a clockwise turn, and a positive control angle already turns clockwise in the front-wheel mode. I keep that convention: in the two fixed modes only the sign of the control angle matters, negative means counter-clockwise or left, and zero counts as positive. A negative speed reverses the movement on its own. What the simulation caller passes as the angle in these modes is probably the fixed mode angle, and that still has to be checked, but a positive value of any size works.

For rotation, take heading 0, control angle 45, speed 0.5 m/s and a step of 0.1 s. Today the curvature is zero, the heading stays at 0, the position moves 0.05 m north and Distancia is 0.05. Afterwards the turn per metre is about 1.571 rad, the yaw rate about 0.785 rad/s, and the heading becomes about 4.5 degrees. Latitude and longitude do not move and Distancia is 0. With control angle −45 the heading change is the same size in the other direction, before normalisation.

For lateral movement, take the same speed and step with heading 0 and control angle 90. Today the result is again 0.05 m north. Afterwards the travel direction is 90 degrees, so the 0.05 m goes east, the latitude change is zero apart from floating-point residue, and the heading remains 0. Distancia stays 0.05, because the machine really covers that ground.

The four steered modes must not drift, since the purpose of the function is to rehearse operations and any tuning done against it rests on the present numbers. The formulas therefore move over as they are, including the cut that treats tangents below 1e-6 as zero. In arc mode the rear angle is the opposite of the front one, so the difference of tangents is twice the front tangent. Front wheels at 10 degrees and 1 m/s still give about 0.1763 over 0.92, divided by 3.5, or roughly 0.055 rad/s.

Diagnostico also falls into the empty default today and drives straight. I keep that behaviour on purpose. It is not clear from this step what movement a diagnosis should simulate, and guessing one would change a result nobody asks to change. The default branch states this, so the omission reads as a decision and not as another gap.

One field of the resulting model needs care. Distancia currently repeats speed times time, which would report travel during a spin, so it has to take the same body distance used for the projection. Velocidade I leave as the speed passed in. A real receiver would show almost no ground speed while spinning, but code that feeds the simulated speed back into the next step probably exists, and zeroing it could stall the spin after one step. That should be confirmed before anyone changes it.

Tests should pin the two examples above, including unchanged coordinates and zero Distancia for the spin, and unchanged heading for the lateral move. They should repeat both with negative angles and cover a spin at a higher speed, to prove it is not damped. For the steered modes and Diagnostico, comparing heading and coordinates with values taken from the present function is the most useful guard. Any such test has to put an entry in GPSService.historicoPosicao first, because the function peeks at it when it builds the result.

@@ -267,6 +267,19 @@
         public static double ComprimentoFrente { get; } = 7;
         public static double ComprimentoTras { get; } = 107;
         public static double DistanciaEntreEixos { get; } = 92;
+        /// <summary>
+        /// Distance in metres from the centre of the machine to each wheel, taking the body width as
+        /// the wheel track. With the current dimensions this is √(0.44² + 0.46²) ≈ 0.637.
+        /// </summary>
+        public static double RaioGiroNoEixoM
+        {
+            get
+            {
+                var meiaLarguraM = (LarguraEsquerda + LarguraDireita) / 2 / 100.0;
+                var meioEntreEixosM = DistanciaEntreEixos / 2 / 100.0;
+                return Math.Sqrt(meiaLarguraM * meiaLarguraM + meioEntreEixosM * meioEntreEixosM);
+            }
+        }
         public static double LeverArmFrontal { get; set; } = 100;
         public static double LeverArmLateral { get; set; } = 0;
         public static double TensaoMinimaBateria { get; set; } = 30;
@@ -533,71 +546,89 @@
             return novaPosicao;
         }
         /// <summary>
-        /// Simulates one time step with Ackermann kinematics. The front and rear wheel angles are
-        /// chosen by mode, and the path curvature is computed from their tangents. The curvature is
-        /// damped by speed, the heading is advanced, and the result is projected into a
-        /// latitude/longitude step.
+        /// How the body moves in one steering mode, independent of speed.
+        /// </summary>
+        private struct CinematicaModoModel
+        {
+            // Heading change per metre rolled by the wheels, in rad/m. Positive is clockwise.
+            public double Curvatura;
+            // Angle from the heading to the direction of travel, in degrees. Positive is to the right.
+            public double DesvioRumoDeg;
+            // True when the body turns around its own centre and does not travel.
+            public bool GiraNoEixo;
+        }
+
+        /// <summary>
+        /// Single place that describes each steering mode for SimularNovaPosicao.
+        /// </summary>
+        private static CinematicaModoModel CinematicaDoModo(Enums.TipoMovimentoDirecional tipoMovimento, double anguloControleDeg)
+        {
+            // The wheelbase is stored in centimetres. With 92 it becomes L = 0.92 m.
+            double L = DistanciaEntreEixos / 100.0; // entreeixos (metros)
+            // Rotation and lateral modes have fixed wheel angles, so only the sign of the control
+            // angle is used there. Zero counts as positive.
+            double sentido = anguloControleDeg < 0 ? -1 : 1;
+
+            var cinematica = new CinematicaModoModel();
+            switch (tipoMovimento)
+            {
+                case Enums.TipoMovimentoDirecional.RodasDianteiras:
+                case Enums.TipoMovimentoDirecional.RodasTraseiras:
+                    cinematica.Curvatura = TangenteRoda(anguloControleDeg) / L;
+                    break;
+                case Enums.TipoMovimentoDirecional.MovimentoArco:
+                    // The rear wheels mirror the front ones, which doubles the curvature.
+                    cinematica.Curvatura = 2 * TangenteRoda(anguloControleDeg) / L;
+                    break;
+                case Enums.TipoMovimentoDirecional.MovimentoDiagonal:
+                    cinematica.DesvioRumoDeg = anguloControleDeg;
+                    break;
+                case Enums.TipoMovimentoDirecional.MovimentoLateral:
+                    // 90 degrees to the right, or to the left with a negative control angle.
+                    cinematica.DesvioRumoDeg = sentido * AnguloMovimento[Enums.TipoMovimentoDirecional.MovimentoLateral];
+                    break;
+                case Enums.TipoMovimentoDirecional.RotacionarNoEixo:
+                    // The wheels roll along a circle around the centre of the machine.
+                    cinematica.Curvatura = sentido / RaioGiroNoEixoM;
+                    cinematica.GiraNoEixo = true;
+                    break;
+                default:
+                    // Other modes, such as Diagnostico, are simulated as straight travel.
+                    break;
+            }
+            return cinematica;
+        }
+
+        private static double TangenteRoda(double anguloDeg)
+        {
+            double tangente = Math.Tan(anguloDeg * Math.PI / 180);
+            // Trava valores muito pequenos para evitar ruído numérico
+            return Math.Abs(tangente) < 1e-6 ? 0 : tangente;
+        }
+
+        /// <summary>
+        /// Simulates one time step. CinematicaDoModo gives the curvature and the travel direction of
+        /// the steering mode. The curvature is damped by speed, except when rotating in place, the
+        /// heading is advanced, and the result is projected into a latitude/longitude step.
         /// </summary>
         public static GPSModel SimularNovaPosicao(
     Enums.TipoMovimentoDirecional tipoMovimento,
     double anguloControleDeg, double velocidadeMs, double tempoDelta,
     double anguloAtualDeg, GPSModel pos)
         {
-            // The wheelbase is stored in centimetres. With 92 it becomes L = 0.92 m.
-            double L = DistanciaEntreEixos / 100.0; // entreeixos (metros)
-
-            double deltaF = 0;
-            double deltaT = 0;
-            // Modes not listed, such as RotacionarNoEixo, MovimentoLateral and Diagnostico, leave
-            // both wheel angles at 0.
-            switch (tipoMovimento)
-            {
-                case Enums.TipoMovimentoDirecional.RodasDianteiras:
-                    deltaF = anguloControleDeg; deltaT = 0;
-                    break;
-                case Enums.TipoMovimentoDirecional.RodasTraseiras:
-                    deltaF = 0; deltaT = anguloControleDeg;
-                    break;
-                case Enums.TipoMovimentoDirecional.MovimentoArco:
-                    deltaF = anguloControleDeg;
-                    deltaT = -anguloControleDeg; // CCW
-                    break;
-                case Enums.TipoMovimentoDirecional.MovimentoDiagonal:
-                    {
-                        deltaF = anguloControleDeg;
-                        deltaT = anguloControleDeg;
-                    }
-                    break; // CCW
-                default:
-                    break;
-            }
-            // 2. Tangente das rodas
-            double tanF = Math.Tan(deltaF * Math.PI / 180);
-            double tanT = Math.Tan(deltaT * Math.PI / 180);
-
-            // Trava valores muito pequenos para evitar ruído numérico
-            if (Math.Abs(tanF) < 1e-6)
-                tanF = 0;
-            // Tangents below 1e-6 are zeroed, so tiny angles produce exactly zero curvature.
-            if (Math.Abs(tanT) < 1e-6)
-                tanT = 0;
-
-            // 3. Curvatura (Kinematics por Ackermann)
-            double kappa = 0;
-            // Curvature kappa is in 1/m. In arc mode deltaT = -deltaF, so kappa = 2·tanF / L,
-            // which is double the front-only value. Diagonal and all other modes get kappa = 0, so
-            // the heading does not change.
-            if (tipoMovimento == Enums.TipoMovimentoDirecional.RodasDianteiras) kappa = tanF / L;
-            else if (tipoMovimento == Enums.TipoMovimentoDirecional.RodasTraseiras) kappa = tanT / L;
-            else if (tipoMovimento == Enums.TipoMovimentoDirecional.MovimentoArco) kappa = (tanF - tanT) / L; // CCW
-            else kappa = 0;
+            // 1 a 3. Curvatura e desvio de rumo conforme o modo de direção
+            var cinematica = CinematicaDoModo(tipoMovimento, anguloControleDeg);
+            double kappa = cinematica.Curvatura;
 
             // 4. Suavização do retorno (determinística, não depende de “flags”)
             // Você pode calibrar esse fator conforme quiser de feeling
             const double kVolta = 2.5;
             // Damps the curvature by 1 + 2.5·v². For example, front wheels at 10 degrees and 1 m/s
             // give kappa = 0.1763 / 0.92 ≈ 0.192, divided by 3.5 this is ≈ 0.055.
-            double kSuave = kappa / (1 + kVolta * velocidadeMs * velocidadeMs);
+            // Rotation in place follows from the wheel geometry alone, so it is not damped.
+            double kSuave = cinematica.GiraNoEixo
+                ? kappa
+                : kappa / (1 + kVolta * velocidadeMs * velocidadeMs);
 
             // 5. Nova orientação (em radianos)
             double anguloAtual = anguloAtualDeg * Math.PI / 180.0;
@@ -609,14 +640,15 @@
 
 
             // 6. Nova posição (angulo_movimento)
-            double anguloMov = anguloAtual;
-            // In diagonal and lateral modes the travel direction is offset from the heading by the
-            // front wheel angle, so the body moves sideways without rotating.
-            if (new List<Enums.TipoMovimentoDirecional>() { Enums.TipoMovimentoDirecional.MovimentoDiagonal, Enums.TipoMovimentoDirecional.MovimentoLateral}.Contains( tipoMovimento)) anguloMov = anguloAtual + deltaF * Math.PI / 180.0;
+            // In diagonal and lateral modes the travel direction is offset from the heading, so the
+            // body moves sideways without rotating. In the other modes the offset is 0.
+            double anguloMov = anguloAtual + cinematica.DesvioRumoDeg * Math.PI / 180.0;
+            // When rotating in place the wheels roll but the centre of the machine stays put.
+            double distanciaCorpo = cinematica.GiraNoEixo ? 0 : velocidadeMs * tempoDelta;
             // Heading 0 points north: cos gives the forward (north) distance and sin the sideways
             // (east) distance.
-            double distTrajeto = velocidadeMs * tempoDelta * Math.Sin(anguloMov);
-            double distFrente = velocidadeMs * tempoDelta * Math.Cos(anguloMov);
+            double distTrajeto = distanciaCorpo * Math.Sin(anguloMov);
+            double distFrente = distanciaCorpo * Math.Cos(anguloMov);
             double R = GPSUtils.RaioDaTerra; // metros
             // Metres become degrees of latitude by dividing by the Earth radius and converting
             // radians to degrees. Longitude additionally divides by cos(latitude).
@@ -640,7 +672,7 @@
                 Longitude = novaLon,
                 LongitudeAnt = novaLon,
                 OrientacaoReal = GPSUtils.NormalizarAngulo(anguloAtual * 180.0 / Math.PI),
-                Distancia = velocidadeMs * tempoDelta,
+                Distancia = distanciaCorpo,
                 Velocidade = velocidadeMs,
                 Heartbeat = anteriorPos.Heartbeat,
                 TimestampOri = anteriorPos.TimestampOri.Clone(),
